When a scan finds a desktop, the scan window shows only its IP address. Accepting the result also overwrites the server port with the one from the broadcast, and the user never gets to see that beforehand. Show the port together with the found address whenever accepting would apply it, so people can check the complete target first. Results without a usable port should look as they do today.

The gap lies between what the window shows and what it does. showIPDelayed puts lastFoundIP, and nothing else, into ipText. UseThisIPClicked hands over more than that: after the address it parses lastFoundPort and, if the value lies from 1 to 65535, writes it to serverPortInputField and passes it to netClient.TargetPortChanged. Someone who typed a port by hand therefore has it replaced on accepting a result, with no hint in the text they were asked to confirm. The data is already there, since NetworkDiscoveryScanner passes both an IP string and a port string to FoundIP.

The display must promise exactly what the click does, so the rule for a usable port should exist once. Printing lastFoundPort raw would be shorter, but it would show values that the click then ignores. I move the check into a private helper that returns the normalised port string, and both the click handler and the delayed display ask it. The condition itself keeps its bounds, and the handler still sends the parsed number turned back into text, so the input field and the client receive what they receive now.

For the layout I prefer a second line to the usual address-colon-port form. An IPv6 address is full of colons, so a port appended directly would be ambiguous without brackets, and a longer single line is more likely to outgrow the text area. The port goes under the address with a leading colon, in a TextMeshPro size tag of 60 percent. A percentage follows whatever font size the component has at that moment, and a bare colon needs no new translated label. lastFoundIP itself must stay untouched, because the click handler copies it into serverIPInputField and to the client; only the displayed string is composed.

Take a result whose port is "8001". Today the window shows the address alone, and accepting sets the port to 8001 silently. Afterwards the address is followed by a smaller ":8001" line, and accepting applies the same 8001. With "08001" both the display and the client get "8001", because both use the parsed value. With "70000", "0", an unparsable string or null, the helper returns false: the window shows the address alone, as now, and the client keeps its previous port.

A test should pin down that agreement: for 1 and 65535 the port appears in ipText and reaches the client, for 0 and 65536 neither happens, and in every case the IP field receives the plain address without the port line or any tag. Two things still have to be checked in the scene, namely that rich text is enabled on ipText, which is TextMeshPro's default, and that its rectangle has room for a second line, also with a long IPv6 address.

@@ -74,12 +74,10 @@
         serverIPInputField.SetTextWithoutNotify(lastFoundIP);
         netClient.TargetAddressChanged(lastFoundIP);
 
-        int port = -1;
-        // The port is applied only if it parses into 1 to 65535; otherwise the client keeps its
-        // previous port.
-        if (lastFoundPort != null && int.TryParse(lastFoundPort, out port) == true && port > 0 && port <= 65535)
+        // The port applied here is the one shown with the address. Without a usable port, the client
+        // keeps its previous one.
+        if (tryGetFoundPort(out string portString))
         {
-            string portString = port.ToString();
             serverPortInputField.SetTextWithoutNotify(portString);
             netClient.TargetPortChanged(portString);
         }
@@ -121,7 +119,36 @@
     private void showIPDelayed()
     {
         ipTextAnimator.SetBool("Show", true);
-        ipText.text = lastFoundIP;
+        ipText.text = getFoundAddressText();
         useIPClickBlocker.SetActive(false);
     }
+
+    /// <summary>
+    /// Text shown for the found address. The port goes on its own, smaller line, because appending it
+    /// directly would be ambiguous for IPv6 addresses. It is left out if it would not be applied.
+    /// </summary>
+    private string getFoundAddressText()
+    {
+        if (tryGetFoundPort(out string portString))
+        {
+            return lastFoundIP + "\n<size=60%>:" + portString + "</size>";
+        }
+
+        return lastFoundIP;
+    }
+
+    /// <summary>
+    /// Returns true only if the last found port parses into 1 to 65535. Otherwise portString is empty.
+    /// </summary>
+    private bool tryGetFoundPort(out string portString)
+    {
+        if (lastFoundPort != null && int.TryParse(lastFoundPort, out int port) && port > 0 && port <= 65535)
+        {
+            portString = port.ToString();
+            return true;
+        }
+
+        portString = string.Empty;
+        return false;
+    }
 }
